The highscore table fades its cells in one after another, 50 ms apart, with no upper limit on the total delay. A short table appears quickly. A long one does not: with 100 scores the last cell only starts fading about 15 seconds after the table is built. Anyone who scrolls down sees blank rows for many seconds.

The cascade should still look the same for short tables. A table of any length should be fully revealed within a short, fixed time. The header text, score formatting and row colours must not change.

Today every call to CreateCell sets the storyboard's BeginTime to _currentCell * 50 milliseconds and then increments _currentCell. Build resets the counter to zero. The header then makes three cells, and each score adds three more through AddRow. The delay of the n-th cell is therefore (n - 1) * 50 ms, and nothing bounds it. The cost grows linearly with the number of scores, and every row adds 150 ms to the wait for everything below it.

Some numbers show how quickly this gets out of hand. Five scores make 18 cells, and the last one starts at 850 ms, which is a pleasant effect. Forty scores make 123 cells, and the last one starts at 6100 ms. A hundred scores make 303 cells, so the bottom row waits 15100 ms before it even begins its fade. The table sits in a scroller, and the user can scroll to those rows long before they become visible.

The arrows make this worse. The owner probably rebuilds the table on ChangeHighscores, so a user flipping between tables keeps restarting a cascade that never gets to the bottom. The owner then calls Build with the level it reads back from LevelNumber.

I want short tables to look exactly as they do now. Long tables should finish revealing within a fixed ceiling. The cascade is the only thing I will touch. The header text, the zero padding for level -1, the alternating row brushes and the yellow highlight for the current user all stay as they are.

One tempting option is to clamp the delay at a maximum, so that every cell past some index starts at the same moment. That bounds the time, but it throws the cascade away for most of a long table. The first thirty cells would ripple in and then everything else would pop in together, which looks like a glitch.

Another option is to stagger by row instead of by cell. That divides the total by three but still grows without bound.

What I prefer is to pick the step per build. Build knows how many cells the table will have before it creates any of them: three for the header plus three per score. It can choose a step that is 50 ms when the cascade fits inside the ceiling, and MaxFadeDelay / (cellCount - 1) when it does not. The last cell then starts exactly at the ceiling, and the ripple keeps the same shape throughout, only faster.

I will hold the two numbers as constants in the class. CellFadeStep is the existing 50 ms. MaxFadeDelay is the ceiling, which I set at 1500 ms: long enough to read as an effect and short enough that nobody waits. A field _cellFadeStep keeps the step chosen for the current table, and a small private helper GetFadeStep turns a cell count into a step. Build assigns the field right after resetting _currentCell and before AddHeader runs. That ordering matters because the header cells are the first to read the step.

CreateCell then computes the delay as _currentCell * _cellFadeStep and also passes it through Math.Min against MaxFadeDelay. There are two reasons for the clamp even though the step was chosen to fit. First, floating-point rounding on the last cell could land a hair above 1500. Second, AddHeader and AddRow are public, so a caller could add cells beyond the count Build planned for. Build is probably the only caller of those methods, but if anything does call AddRow afterwards, the extra cells simply start at the ceiling instead of stretching the cascade again.

Here are worked values under the new lines. Five scores give 18 cells, and 1500 / 17 is about 88, so the step stays at 50. The header cells still begin at 0, 50 and 100 ms, the first rank cell at 150 ms, and the last cell at 850 ms, the same as now. Nine scores give 30 cells, and 1500 / 29 is above 50, so that table is also unchanged. Ten scores give 33 cells, and 1500 / 32 gives a step of 46.875 ms with the last cell at 1500 ms. A hundred scores give 303 cells with a step of about 4.97 ms, so the last cell starts at 1500 ms instead of 15100 ms.

There are a few edge cases. An empty list leaves only the three header cells. GetFadeStep sees 3 and returns 50, so the header behaves as before. The guard for a cell count of one or less avoids dividing by zero if the helper is ever asked about a single cell. TimeSpan.FromMilliseconds accepts the fractional value, so I need no conversion there. Math comes from System, which the file already imports.

The fade duration of each animation is left at its default. Only the start times change, so each cell still fades the same way once it begins. The border still goes to 0.4 opacity and the text to 1.

Several comments have to follow the code. The class header says every cell fades in after the one before. That stays true, but it should now say the whole cascade starts within a fixed time. The Build summary should mention that the step is chosen from the number of cells. The _currentCell summary should say that the delay comes from the counter together with the step. The comment in CreateCell quotes the 0, 50, 100 and 150 ms start times; those figures are now correct only for short tables, so it needs to explain the smaller step and the ceiling.

A test should pin down several things. The BeginTime values for a table of up to nine scores should be identical to today's values. For ten or more scores, the last cell's BeginTime should equal MaxFadeDelay and never exceed it. The delays should rise monotonically across header and rows. Finally, a Build with an empty list should give the header cells 0, 50 and 100 ms.

@@ -1,6 +1,7 @@
 /*
  * Shows one highscore table as two grids: a fixed header and a list of rows. Every cell fades in
- * after the one before it. Build clears both grids, stores LevelNumber, then adds the header and
+ * after the one before it, and the whole cascade starts within a fixed time however long the list
+ * is. Build clears both grids, stores LevelNumber, then adds the header and
  * one row per score, so the header text and score format follow the level passed in. The arrow
  * handlers step LevelNumber and raise ChangeHighscores so the owner can rebuild the table with
  * other scores.
@@ -67,7 +68,8 @@
         List<Storyboard> _storyboards = new List<Storyboard>();
         /// <summary>
         /// LevelNumber must be set before AddHeader and AddRow, because both read it. Resetting
-        /// _currentCell restarts the fade cascade at zero delay.
+        /// _currentCell restarts the fade cascade at zero delay, and the step between cells is
+        /// chosen from the number of cells the table will hold before any of them is made.
         /// </summary>
         public void Build(int levelNumber, string name, List<Highscore> scores)
         {
@@ -80,6 +82,9 @@
             Items.ColumnDefinitions.Clear();
             _storyboards.Clear();
             _currentCell = 0;
+            // The header makes three cells and every score three more. Spreading the cascade over
+            // that count keeps the last cell from starting later than MaxFadeDelay.
+            _cellFadeStep = GetFadeStep(3 + 3 * scores.Count);
 
             trackName.Text = name;
 
@@ -129,8 +134,38 @@
         }
 
         /// <summary>
+        /// Gap between the start of one cell's fade and the next when the table is short.
+        /// </summary>
+        const double CellFadeStep = 50;
+
+        /// <summary>
+        /// Latest start time, in milliseconds, for any cell's fade, so a long table is fully
+        /// revealed in a bounded time however many scores it holds.
+        /// </summary>
+        const double MaxFadeDelay = 1500;
+
+        /// <summary>
+        /// Gap used for the current table. Build shrinks it below CellFadeStep when the table has
+        /// too many cells for the cascade to fit inside MaxFadeDelay.
+        /// </summary>
+        double _cellFadeStep = CellFadeStep;
+
+        /// <summary>
+        /// Returns CellFadeStep when cellCount cells fit inside MaxFadeDelay at that pace, and
+        /// otherwise the step that makes the last of them start exactly at MaxFadeDelay.
+        /// </summary>
+        double GetFadeStep(int cellCount)
+        {
+            if (cellCount <= 1)
+            {
+                return CellFadeStep;
+            }
+            return Math.Min(CellFadeStep, MaxFadeDelay / (cellCount - 1));
+        }
+
+        /// <summary>
         /// Counts the cells made since the last Build, across the header and the rows, and sets
-        /// each cell's fade delay.
+        /// each cell's fade delay together with _cellFadeStep.
         /// </summary>
         int _currentCell = 0;
         public void CreateCell(bool header, int x, int y, Brush background, Thickness borderThickness, string content, FontWeight weight, Brush foreground)
@@ -191,9 +226,13 @@
             Storyboard storyboard = new Storyboard();
             storyboard.Children.Add(backgroundAnimation);
             storyboard.Children.Add(textAnimation);
-            // Each cell starts 50 ms after the previous one. The three header cells begin at 0, 50
-            // and 100 ms, and the first row's rank cell begins at 150 ms.
-            storyboard.BeginTime = TimeSpan.FromMilliseconds(_currentCell * 50);
+            // Each cell starts one step after the previous one. For a short table the step is
+            // 50 ms, so the three header cells begin at 0, 50 and 100 ms and the first row's rank
+            // cell begins at 150 ms. A longer table uses a smaller step so that its last cell starts
+            // at MaxFadeDelay, and any cell added beyond the count Build planned for waits at that
+            // limit instead of stretching the cascade further.
+            double delay = Math.Min(_currentCell * _cellFadeStep, MaxFadeDelay);
+            storyboard.BeginTime = TimeSpan.FromMilliseconds(delay);
             _storyboards.Add(storyboard);
             storyboard.Begin();
             _currentCell += 1;
